When sending the OE query itself fails, the caller is not told. The error disappears on the background thread, and the query sits idle until its timeout, when the callback's onFailure receives a TimeoutException that hides the real cause. A broken send should fail the query at once, with onFailure receiving the error the send raised, and the query should be cleaned up as after any other failure. Whichever outcome comes first must still be the only one reported, and timeouts, disconnects and normal replies should look to callers as they do today.

The query has one job: to end in exactly one result for the callback. The header comment lists the ways that can happen today, which are a matching reply, one of two message IDs that count as a disconnect, or the timeout. A send that goes wrong is missing from that list, and the code matches the comment: run() is a bare call to OEServerConnectionImpl.sendMessage(oeMessageQuery) with nothing around it.

That matters because run() does not execute on the caller's thread. The header says the send is submitted to a private single-thread executor, and an executor stores whatever a submitted task throws in the future it hands back. Unless somebody looks at that future, the error goes nowhere. As far as I can tell the query never looks at it, so an exception from sendMessage leaves futureMessage pending, and the only thing left to settle it is probably the timeout.

Take a query with message ID 15 and a timeout of 30 seconds, and suppose sendMessage throws a java.lang.IllegalStateException with the text "not connected". Under the present lines the send thread drops that exception, no reply with ID 15 is likely to come, and after 30 seconds TimeoutTask finds isDisposed still false and calls setException with a new TimeoutException. The callback is told that the server was slow, when in truth the question was probably never asked. With the new lines run() catches the exception, the gate closes straight away, and onFailure receives the IllegalStateException itself. When TimeoutTask fires later it finds the gate closed and does nothing.

The fix belongs in run(), because that is where the error exists and where the owning query is at hand. I could instead attach a listener to the future that submit returns, since the service is a listening executor. That would add a second callback object and a second path to the same gate, for an error a plain catch already holds. Catching inside run() also keeps the handling next to the one statement that can fail.

Failing a query takes the same three steps each time: win isDisposed.getAndSet(true), call setException, call doCleanup. TimeoutTask and the disconnect branch of handleMessage each spell them out, and a third copy in run() would be one more place to get the order wrong. I put them in a private failQuery(Throwable cause) and let all three failures go through it. The timeout still passes a TimeoutException and the disconnect still passes a Throwable with the message "OE Disconnect", so neither looks different to a callback. The one small difference is that the exception object is now built before the gate is tested, so a late timeout creates an object that is thrown away, which costs next to nothing.

The type to catch needs some care. This is C# code calling Java classes, so a failure can be a java.lang.Throwable or an ordinary .NET exception such as a NullReferenceException. Catching only Throwable would let the second kind slip back into the silent path. I catch global::System.Exception, written in full because the java.lang import makes the short name Exception mean the Java class. If the caught object is already a Throwable it goes through untouched. Otherwise it is wrapped in a Throwable whose message starts with "OE Send Failure: " followed by the exception's own text, so the callback always gets a Java throwable and the detail survives.

After failing the query, run() rethrows. The method is public and virtual, so code that calls it directly should keep seeing the exception it sees now. On the executor the rethrown error lands in the submitted task's future, exactly where it goes today, so rethrowing does no harm there.

Races stay covered by the same atomic flag. If a disconnect has already settled the query when the send throws, failQuery does nothing and the first result stands. The opposite order deserves a thought: if sendMessage could throw after the message had already gone out, a reply arriving afterwards would now be ignored, whereas today it could still win. I accept that, because a send that throws should be treated as failed, but it is worth checking how sendMessage behaves in that respect.

Cleanup now may run on the send thread itself. doCleanup calls service.shutdown() from a task of that very service, which is safe because shutdown lets the running task finish and only refuses new ones. The callback probably runs on that thread too in this case, just as it otherwise runs on whichever thread settles the future.

A test should make the send throw and check that onFailure is called once, well before the timeout, with the same exception object. A second case should throw a plain .NET exception and check for a Throwable whose message begins with "OE Send Failure: ". It should also pin down that a disconnect with ID 7 still yields "OE Disconnect", that an unanswered query still ends in a TimeoutException, and that a timeout firing after a failed send triggers no second callback.

@@ -3,9 +3,10 @@
  * message ID, then calls a caller-supplied callback with the result. Callers use requestData, may
  * set a timeout on the returned Builder, and then call execute. That builds the query, registers
  * it as an OEMessageReceivedEvent handler, attaches the callback, schedules a timeout and submits
- * the send to a private single-thread executor. Three outcomes race: a matching reply, one of two
- * message IDs that fail the query as a disconnect, or the timeout. An AtomicBoolean lets only the
- * first of them settle the future and run cleanup, and later ones do nothing.
+ * the send to a private single-thread executor. Four outcomes race: a matching reply, one of two
+ * message IDs that fail the query as a disconnect, a send that throws, or the timeout. An
+ * AtomicBoolean lets only the first of them settle the future and run cleanup, and later ones do
+ * nothing.
  */
 using System;
 
@@ -63,8 +64,23 @@
         }
 
         /// <summary>
-        /// Runs when the query's time is up: if no answer (or disconnect) has settled the query
-        /// yet, the future fails with a TimeoutException and the query is cleaned up, as
+        /// Fails the query with the given cause and cleans it up. Does nothing if another outcome
+        /// has already settled the query.
+        /// </summary>
+        private void failQuery(Throwable cause)
+        {
+            // Reads and sets the gate in one atomic step, so a reply arriving on another thread at
+            // the same moment cannot also settle the future.
+            if (!isDisposed.getAndSet(true))
+            {
+                futureMessage.setException(cause);
+                doCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the query's time is up: if no answer, disconnect or failed send has settled
+        /// the query yet, the future fails with a TimeoutException and the query is cleaned up, as
         /// handleMessage does for a disconnect.
         /// </summary>
         private sealed class TimeoutTask : java.lang.Object, java.lang.Runnable
@@ -78,13 +94,7 @@
 
             public void run()
             {
-                // Reads and sets the gate in one atomic step, so a reply arriving on another
-                // thread at the same moment cannot also settle the future.
-                if (!owner.isDisposed.getAndSet(true))
-                {
-                    owner.futureMessage.setException(new TimeoutException());
-                    owner.doCleanup();
-                }
+                owner.failQuery(new TimeoutException());
             }
         }
 
@@ -167,7 +177,18 @@
         })]
         public virtual void run()
         {
-            OEServerConnectionImpl.sendMessage(oeMessageQuery);
+            try
+            {
+                OEServerConnectionImpl.sendMessage(oeMessageQuery);
+            }
+            catch (global::System.Exception ex)
+            {
+                // Nobody reads the future that submit returns, so without this a failed send would
+                // only show up later as a timeout. A .NET exception is wrapped, so that the
+                // callback's onFailure always receives a Throwable.
+                failQuery((ex as Throwable) ?? new Throwable("OE Send Failure: " + ex));
+                throw;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,13 +241,9 @@
                 {
                     return;
                 }
-                if (!isDisposed.getAndSet(true))
-                {
-                    // The failure is a plain Throwable with the message OE Disconnect, and the
-                    // callback's onFailure receives it.
-                    futureMessage.setException(new Throwable("OE Disconnect"));
-                    doCleanup();
-                }
+                // The failure is a plain Throwable with the message OE Disconnect, and the
+                // callback's onFailure receives it.
+                failQuery(new Throwable("OE Disconnect"));
             }
         }
 
